The item detail panel shows a text-only drop source only when it is the item's first source and the other two are empty. Text in the second or third position, or several text sources together, never appears, so the player may see no hint of where the item comes from. Show the text of every such source whenever no match source is listed for the item.

The memo label turns on under one narrow condition: outCome1 exists, its levelType is OutComeType.Text, and both outCome2 and outCome3 are null. Only outCome1.memo is ever written to OutCome_. The "暂无掉落" label needs all three outcomes to be null, so it does not cover the gap. An item with any text source outside that one arrangement gets neither label, and since a text source probably carries no careerSmall, it gets no button either. The area for sources is then blank although the data has something to say.

Take outCome1 as Text with memo "Arena shop" and outCome2 as Text with memo "Daily sign-in", outCome3 null. Today the outCome2 == null test fails and nothing is shown. With the new rule the label reads the two memos on separate lines, in slot order. Or take outCome1 null and outCome2 as Text with memo "Daily sign-in": today the first test fails, while afterwards that single memo appears. The arrangement that works now, a lone Text in outCome1 with a memo, still gives exactly that memo.

The obvious shortcut is to drop the two null tests and show any Text memo regardless of what else the item has. I don't want that, because the label probably occupies the same area as the source buttons and would be drawn over them. So a non-Text outcome with a careerSmall, which is what fills a button, keeps the label off, as it does today. A non-Text outcome without careerSmall shows nothing, so it should not suppress a neighbour's text: Text plus such an outcome now shows the memo. I test levelType before careerSmall so that a lone Text outcome that happens to carry a careerSmall keeps its label too. Putting the rule in one small method over the three outcomes avoids spelling out every combination in loadData, and null works as the answer for nothing to display.

A Text outcome with a null or empty memo is skipped, so it adds no stray blank line between two others. The one side effect is that a lone Text outcome with an empty memo leaves the label inactive instead of active and blank, which the player should not be able to tell apart. The condition for "暂无掉落" stays as it is: a source that exists but cannot be displayed is not the same as no drop. The comment above it does need rewording, since it speaks of outcomes lacking careerSmall leaving both labels hidden, which no longer fits text sources.

loadData keeps its signature, so the boards that call it with an item need nothing new. A test should pin the lone first-slot memo, text only in slot 2 or 3, two memos joined in order, text beside a real match source staying hidden, and text beside a source without careerSmall being shown. The label's height and overflow settings still have to be checked with three lines of text.

@@ -138,15 +138,16 @@
             outCome3Button_.gameObject.SetActive(false);
         }
 
-        // The memo label appears only when outCome1 is of Text type and slots 2 and 3 are both
-        // null. For example, a Text outCome1 together with a non-null outCome2 shows no memo.
-        if (item_.outCome1 != null && item_.outCome1.levelType == OutComeType.Text && item_.outCome2 == null && item_.outCome3 == null)
+        // The memo label shows the text of every Text outcome, whichever slot it sits in, as long
+        // as no match source is listed for the item.
+        string textMemo = textOutComeMemo(item_.outCome1, item_.outCome2, item_.outCome3);
+        if (textMemo != null)
         {
             OutCome_.gameObject.SetActive(true);
-            OutCome_.text = item_.outCome1.memo;
-        }
-        // The empty-drop label needs all three outcomes to be null. Outcomes that exist but lack
-        // careerSmall therefore leave both the buttons and the labels hidden.
+            OutCome_.text = textMemo;
+        }
+        // The empty-drop label needs all three outcomes to be null. An item whose outcomes have
+        // neither a careerSmall nor a text memo therefore leaves the buttons and labels hidden.
         if (item_.outCome1 == null && item_.outCome2 == null && item_.outCome3 == null)
         {
             noOutCome_.gameObject.SetActive(true);
@@ -191,6 +192,27 @@
         }
     }
 
+    /// <summary>
+    /// Joins the memos of the Text outcomes, one per line in slot order. Returns null when there is
+    /// no memo to show, or when another outcome has a careerSmall and so fills a button slot.
+    /// </summary>
+    protected string textOutComeMemo(params OutCome[] outComes)
+    {
+        string memo = null;
+        foreach (OutCome outCome in outComes)
+        {
+            if (outCome == null) continue;
+            if (outCome.levelType != OutComeType.Text)
+            {
+                if (outCome.careerSmall != null) return null;
+                continue;
+            }
+            if (string.IsNullOrEmpty(outCome.memo)) continue;
+            memo = memo == null ? outCome.memo : memo + "\n" + outCome.memo;
+        }
+        return memo;
+    }
+
     protected void outCome1Click() { outComeClick(item_.outCome1); }
     protected void outCome2Click() { outComeClick(item_.outCome2); }
     protected void outCome3Click() { outComeClick(item_.outCome3); }
